When several daily quests are finished, the player has to press the red claim button on each row in turn, and every press saves the game and rebuilds the whole list. Let a scene offer one button that claims every finished quest in a single press, with one save and one rebuild, and shows beforehand how much gold and cash that press pays. It must be optional: scenes that do not set it up keep working as they do today. With two ways to claim the same quest, no quest may be paid twice on one day.

The panel has exactly one way to collect a quest's reward. The red button on a finished row calls OnClickClaim with that row's quest, which adds the gold and the cash, stamps claimDay, updates the top menu, saves, and calls OnEnable to build the list again. That is a complete and sensible sequence for one quest, but it is the only sequence there is, so three finished quests mean going through it three times.

Take three finished quests worth 100 gold, 50 gold and 5 cash. Today the player presses three red buttons, PlayerSave.Ins.Save runs three times, and the list is rebuilt three times, so the remaining red rows are recreated between presses. The result is right, at 150 gold and 5 cash, but the route is tedious. With a collect button the same three quests give the same 150 and 5 from one press, with one save and one rebuild.

The existing claim-all button does not fill this gap, despite its name. The file's header describes it as unlocking once enough quests carry today's claim day and paying out once per day, so it is a bonus for quests already claimed. Making it also claim the finished ones would change when it unlocks and what a press on it means. I leave it alone and give the new action its own button, with a name that cannot be confused with the bonus.

The new button has to be optional. I know that one place in the program builds this screen from code and assigns questContainer, btnClaimAllQuest and completeDailyQuestReward, and nothing more. Any further field is null there, and it is equally null in a scene whose inspector has not been filled in. So the set-up method returns at once when btnCollectFinished is null, and each of the two amount labels is checked separately, because a layout may want the button without both figures.

The next question is which quests the button covers. I could reuse the waiting-to-claim list, but the claimed and unfinished quests are appended to it before the rows are built, so by then it holds everything. More importantly, the player expects the button to match what is on screen. I therefore gather quests in the very branch that turns on the red button. Whatever row shows red is in the list, and nothing else is, without a second copy of the rule that could drift away from the first.

That list is created afresh on each build and handed over once the loop has finished. The press works on the list captured at that moment and does not ask MissionHandler again. Asking again could pick up a quest whose row does not show red, for instance if the day has changed while the panel stays open. Paying exactly the quests whose total is on display is easier to explain to a player and easier to test.

The amounts follow the same clamp as the payout. OnClickClaim treats a reward that is not positive as 0, so the total must do so as well, or the label would promise something different from what is paid. A finished quest with a gold reward of -20 next to one with 100 must show 100, not 80. I move the clamp into one small helper, used both for the payout and for the sum, so the two figures come from a single rule.

The payout itself becomes a method of its own that handles one quest: add gold, add cash, stamp the day. The rest of the present OnClickClaim, which updates the top menu, saves and rebuilds, becomes a second method. A single claim calls the first and then the second. A collect press calls the first for each quest and the second once. The order inside a claim stays as it is, with the save coming after both currencies and the claim day have changed.

Calling OnClickClaim in a loop would be shorter, and I reject it for two reasons. It would keep the repeated saves and rebuilds, which are half of what is wrong today. It would also rebuild the list and rewire the collect button while the loop that the button started is still running. That might happen to work, since the captured list is a separate object, but it leaves rows being created and discarded several times within a single frame for no benefit.

A second way to claim brings one new risk. Destroy takes effect at the end of the frame, as the comment at the top of OnEnable says, so a replaced row still has a live red button until then. On a touch screen, a finger lifted from the collect button and another lifted from a red row in the same frame could claim the same quest twice. Under the present OnClickClaim nothing looks at claimDay before paying, so a 100 gold quest would yield 200.

The payout method therefore returns without paying when the quest already carries today's day. In that double press the first claim pays 100 and stamps the quest, and the second finds the stamp and adds nothing. An ordinary press on a red row is unaffected, because a quest stamped today gets the Claimed state and not the red button. I check only the stamp and do not test the counts again, so a row that shows red keeps paying just as it does now.

The bonus needs no special treatment. After a collect press the list is rebuilt, and CheckAllDailyQuestClaimable still runs at the end of that build, when every collected quest carries today's day. If the collected quests bring the number up to the configured one, the bonus button unlocks at that point, just as it would after the last of several single claims. It still takes its own press, so the extra gold is never folded into the collected amount.

When nothing is finished the button stays where it is but cannot be pressed, and both labels read 0. I prefer that to hiding it, since the layout then does not shift after a claim. Its listeners are cleared on every build before one is attached. Without that, each rebuild would stack another listener holding an older list, and a single press would run them all, each with its own save.

A test should pin down four things. With quests worth 100 gold, 50 gold and 5 cash finished, the labels read 150 and 5, and one press adds exactly that, stamps all three and saves once. With none finished, the button is not interactable. With the three new fields left null, building the list and claiming a single quest behave as before. Finally, invoking a stale red button straight after a collect press, within the same frame, must leave both balances unchanged.

@@ -4,7 +4,8 @@
  * and instantiates one QuestItem row per quest with a Claimed, Go or red claim button. Claiming
  * and a successful friend invite call OnEnable again, so the list is rebuilt from MissionHandler's
  * quests rather than patched. A separate claim-all button unlocks once enough quests carry today's
- * claim day and pays out once per day.
+ * claim day and pays out once per day. A scene may also wire an optional collect button, which
+ * claims every quest showing a red claim button in one press, with one save and one rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public Transform questContainer;
     public Button btnClaimAllQuest;
     public CText completeDailyQuestReward;
+
+    // Optional: claims every finished quest in one press. Leave empty in scenes that only offer
+    // the claim button of each row.
+    public Button btnCollectFinished;
+    // Optional labels for the gold and the cash that pressing btnCollectFinished pays.
+    public CText collectFinishedGold;
+    public CText collectFinishedDollar;
+
     void OnEnable()
     {
         // Destroy takes effect at the end of the frame, so the old rows disappear then rather than
@@ -56,6 +65,9 @@
         // Final order: waiting-to-claim, then the quests left in the copy, then the claimed ones.
         questModelWaitToClaim.AddRange(questModelListSorted);
         questModelWaitToClaim.AddRange(questClaimed);
+
+        // Filled with exactly the quests whose row shows the red claim button.
+        List<QuestModel> finishedQuests = new List<QuestModel>();
 
         for (var i = 0; i < questModelWaitToClaim.Count; i++)
         {
@@ -106,6 +118,7 @@
                 // Clears any listeners already on the prefab's button before wiring this quest.
                 btnClaimRed.onClick.RemoveAllListeners();
                 btnClaimRed.onClick.AddListener(() => OnClickClaim(iQuestModel));
+                finishedQuests.Add(iQuestModel);
             }
             else
             {
@@ -116,6 +129,7 @@
             }
         }
 
+        UpdateCollectFinished(finishedQuests);
         CheckAllDailyQuestClaimable();
     }
 
@@ -214,18 +228,89 @@
 
     void OnClickClaim(QuestModel questModel)
     {
-        // Negative rewards are clamped to 0, so only positive amounts are added.
-        PlayerSave.Ins.AddGold(questModel.rewardGold > 0 ? questModel.rewardGold : 0);
-        PlayerSave.Ins.AddDollar(questModel.rewardDollar > 0 ? questModel.rewardDollar : 0);
+        PayQuest(questModel);
+        SaveAndRebuild();
+    }
+
+    void OnClickCollectFinished(List<QuestModel> finishedQuests)
+    {
+        foreach (var questModel in finishedQuests)
+        {
+            PayQuest(questModel);
+        }
+        // Once for the whole press, however many quests it paid.
+        SaveAndRebuild();
+    }
+
+    /// <summary>
+    /// Adds the rewards of one quest and stamps it as claimed today. The caller saves and redraws.
+    /// </summary>
+    void PayQuest(QuestModel questModel)
+    {
+        int curDay = Utils.GetCurrentDayOfYear();
+        // Replaced rows live until the end of the frame, so their red button can still be pressed
+        // right after the collect button has paid the same quest.
+        if (questModel.claimDay == curDay)
+        {
+            return;
+        }
+
+        PlayerSave.Ins.AddGold(PositiveOrZero(questModel.rewardGold));
+        PlayerSave.Ins.AddDollar(PositiveOrZero(questModel.rewardDollar));
         // Stamping claimDay before the rebuild is what makes the row show Claimed if the rebuilt
         // list holds this same model.
-        questModel.claimDay = Utils.GetCurrentDayOfYear();
-
+        questModel.claimDay = curDay;
+    }
+
+    void SaveAndRebuild()
+    {
         TopMenu.Ins.UpdateView();
 
         // Saves after both currencies and the claim day have changed, then redraws the list.
         PlayerSave.Ins.Save();
         OnEnable();
+    }
+
+    // Negative rewards are clamped to 0, so only positive amounts are paid or shown in a total.
+    private static int PositiveOrZero(int reward)
+    {
+        return reward > 0 ? reward : 0;
+    }
+
+    /// <summary>
+    /// Example: finished quests worth 100 gold, 50 gold and 5 cash show 150 and 5, and one press
+    /// claims all three. With nothing finished the button is disabled and both labels show 0.
+    /// </summary>
+    private void UpdateCollectFinished(List<QuestModel> finishedQuests)
+    {
+        if (btnCollectFinished == null)
+        {
+            return;
+        }
+
+        int gold = 0;
+        int dollar = 0;
+        foreach (var questModel in finishedQuests)
+        {
+            gold += PositiveOrZero(questModel.rewardGold);
+            dollar += PositiveOrZero(questModel.rewardDollar);
+        }
+        if (collectFinishedGold != null)
+        {
+            collectFinishedGold.SetText(gold + "", false);
+        }
+        if (collectFinishedDollar != null)
+        {
+            collectFinishedDollar.SetText(dollar + "", false);
+        }
+
+        // Every rebuild wires the button again, so the listener holding the older list goes first.
+        btnCollectFinished.onClick.RemoveAllListeners();
+        btnCollectFinished.interactable = finishedQuests.Count > 0;
+        if (finishedQuests.Count > 0)
+        {
+            btnCollectFinished.onClick.AddListener(() => OnClickCollectFinished(finishedQuests));
+        }
     }
 
     /// <summary>
